The search settings (selected search option, match case, match word) can only be read one control at a time. Nothing offers them together, so it is easy to misread results when a forgotten setting is narrowing the search. Offer one short, comma-separated line of the active settings, bindable as SearchCriteriaSummary, empty when none apply and current whenever a setting changes.

Today SearchMatchCase, SearchMatchWord and SelectedSearchOption are three independent bindable values. Each setter stores its value and announces only its own name, so a view that wants to say which settings are in force has to bind all three and assemble the wording itself. What I need is one string that describes the settings together, plus a notification from every setter that feeds it.

I compute the summary on each read from the three backing fields. A stored string would be a second copy of the same state, and each setter would have to rebuild it. With a computed getter the setters only announce SearchCriteriaSummary after their own name, and bindings re-read it. The value is stored before either notification, so a listener always reads text that matches the new setting. The property has no setter, because it describes the settings and is not a way to change them; a binding to it therefore has to be one-way.

Suppose SelectedSearchOption is "Name" and match word is off. Setting SearchMatchCase to true today announces only "SearchMatchCase", and no combined text exists to refresh. With the new getter the same assignment also announces "SearchCriteriaSummary", which reads "Name, match case". Turning match word on as well gives "Name, match case, match word". If the option is null and only match word is on, the result is "match word" with no leading comma, because the small joining helper adds the separator only when there is already text in front. With a null or empty option and both flags off, the result is an empty string, never null. The order is fixed as option, case, word, so the line does not shuffle as settings are toggled.

The option is shown exactly as it is stored. Translating it into friendlier wording would need a mapping that must be kept in step with the available options, and the raw text probably matches what the user picks anyway. I leave the search text out, since it is what the user typed and not a setting that quietly narrows the results. The existing notifications keep their names and order; the extra one simply follows. One thing still has to be checked: if other code assigns the backing fields directly once bindings are live, the summary will not refresh at that moment, though the three existing properties would have the same problem. Showing the line in the search window also needs a binding in its markup, which is a separate step.

A test should pin the empty case, each setting alone, and all three together, including the separators and the order. It should also subscribe to the property-changed event and confirm that each of the three setters raises both its own name and SearchCriteriaSummary, and that reading the summary inside the handler already gives the new text. Switching a flag back off should remove its words again.

@@ -251,6 +251,7 @@
             {
                 _searchMatchCase = value;
                 FirePropertyChanged("SearchMatchCase");
+                FirePropertyChanged("SearchCriteriaSummary");
             }
         }
         public bool SearchMatchWord
@@ -263,6 +264,7 @@
             {
                 _searchMatchWord = value;
                 FirePropertyChanged("SearchMatchWord");
+                FirePropertyChanged("SearchCriteriaSummary");
             }
         }
 
@@ -285,7 +287,35 @@
             {
                 _selectedSearchOption = value;
                 FirePropertyChanged("SelectedSearchOption");
-            }
+                FirePropertyChanged("SearchCriteriaSummary");
+            }
+        }
+
+        /// <summary>
+        /// One line naming the search settings in force, in the order option, case, word. Empty
+        /// when no option is selected and both match flags are off.
+        /// </summary>
+        public string SearchCriteriaSummary
+        {
+            get
+            {
+                string summary = _selectedSearchOption ?? string.Empty;
+                if (_searchMatchCase)
+                {
+                    summary = AppendSearchCriterion(summary, "match case");
+                }
+                if (_searchMatchWord)
+                {
+                    summary = AppendSearchCriterion(summary, "match word");
+                }
+                return summary;
+            }
+        }
+
+        static string AppendSearchCriterion(string summary, string criterion)
+        {
+            // no separator in front of the first criterion
+            return summary.Length == 0 ? criterion : summary + ", " + criterion;
         }
 
         public string SearchMessage
